An assigned recipient list that cannot work goes unnoticed. Either address list on this entity can be set to null, or to a list with null, blank or non-string entries, and the log says nothing; the failure only surfaces later, far from its cause, or notifications are simply missed. Please have the log report such assignments, saying which entity, which list, which position and what is wrong. Actual addresses must not appear in the log. Assignments must still be accepted exactly as today. The existing bad ID message should also give the media ID.

Today the two setters, for SystemAddresses and AlertAddresses, store whatever they are given and nothing more. The property type is ArrayList, so the compiler accepts null, and it accepts a list holding any mix of objects. The constructor already writes an error when the ID is not 1053, so this class has a habit of reporting suspicious input while still going on. The recipient lists, which are the real content of the entity, get no such attention.

The consequences show up elsewhere. The configuration view model runs AlertAddresses through Cast<string>().ToList(), so a null list or an integer among the entries throws there, at a moment when nothing tells who assigned the bad value. SystemAddresses carries an XmlElement attribute for string, so a non-string entry probably fails during serialization in a similarly remote place. A null or blank entry is quieter: it is probably carried along as a recipient that never gets a message, and that is hard to trace from the outside.

The assignment is the best moment to report, because the log line then lands next to whatever the caller was doing. I considered checking in the getters, which would also catch entries added to the list in place. But getters are read often, and every read would repeat the same complaint. The price is that something added through the returned ArrayList afterwards goes unchecked, and I want the property comments to say so rather than let a reader assume full coverage.

Rejecting bad lists, or cleaning them, would be a different change. Callers may assign null today and get null back, and a comment in the constructor explicitly allows for that. So the setter stores the value first and then looks at it. The list is only read, its order and contents stay, and the same reference comes back from the getter. Storing first also means the value is already in place should anything go wrong while the log text is being built.

Both setters need the same inspection, so one private method, LogUnusableRecipients, takes the property name and the list. A null list gives one error and ends there. Otherwise each entry is tested as a string: if it is one and has something left after trimming, it passes silently. What remains is null, blank or of another type, and each case gets its own wording, because the cause in the calling code differs. I do not judge whether a non-blank string is a proper address; that is validation with rules of its own.

As an example, take AlertAddresses set to a list of three entries: the string "first", the integer 42 and a string of two spaces. Under the present setter the list is stored and the log stays empty. Under the new one the list is stored just the same, and two errors follow: " AlertAddresses entry at index 1 (count 3) is of type System.Int32, not a string" and " AlertAddresses entry at index 2 (count 3) is blank". Setting SystemAddresses to null gives " SystemAddresses is set to null, it holds no recipients". An empty list logs nothing, since the constructor itself starts both lists empty and that is a normal state.

The content of the entries stays out of the log on purpose. Recipient addresses are personal data, and log files tend to travel further than configuration does. Index, count and type name are enough to find the entry in the list. For an object of a wrong type I log only the type and not its text, because its text could contain an address as well.

The bad ID message has a smaller gap. With an ID of 7 and a media ID of 12 it now reads " Bad ID, is: 7, should be: 1053", next to the bracketed entity name. The media ID is at hand in the constructor and helps to tell which resource the wrong object came with, so the text becomes " Bad ID, is: 7, should be: 1053, media ID: 12". The old wording stays as the beginning, so a search for it still matches. I keep to the Error call with the bracketed name first, because that is how this constructor already uses the logger, and each of these conditions is a fault worth that level.

A test should pin down that a list of ordinary strings and an empty list log nothing, that null gives exactly one error, and that a mixed list gives one error per bad entry with the right index. It should also check that the getter returns the very same object after each assignment, and that no entry text turns up in any message. If a caller assigns a large list full of blanks, there will be one line for each; I accept that, since recipient lists are probably short.

@@ -48,7 +48,7 @@
             string methodName = "[" + GetName() + "]";
             // A different ID is only logged; the object is still built.
             if (id != 1053)
-                _log.Error(methodName, " Bad ID, is: " + id + ", should be: " + 1053L);
+                _log.Error(methodName, " Bad ID, is: " + id + ", should be: " + 1053L + ", media ID: " + mediaID);
             // Both lists start empty, never null, unless a setter later assigns null.
             _systemList = new ArrayList();
             _alertList = new ArrayList();
@@ -56,22 +56,64 @@
 
         /// <summary>
         /// Holds the recipients for system events.
+        /// Any list is accepted, but null and unusable entries are logged on assignment.
+        /// Entries added to the list afterwards are not checked.
         /// </summary>
         [XmlElement(typeof (string))]
         public ArrayList SystemAddresses
         {
             get { return _systemList; }
-            set { _systemList = value; }
+            set
+            {
+                _systemList = value;
+                LogUnusableRecipients("SystemAddresses", value);
+            }
         }
 
         /// <summary>
         /// Holds the recipients for alarm events.
+        /// Any list is accepted, but null and unusable entries are logged on assignment.
+        /// Entries added to the list afterwards are not checked.
         /// </summary>
         [XmlIgnore]
         public ArrayList AlertAddresses
         {
             get { return _alertList; }
-            set { _alertList = value; }
+            set
+            {
+                _alertList = value;
+                LogUnusableRecipients("AlertAddresses", value);
+            }
+        }
+
+        /// <summary>
+        /// Logs what makes an assigned recipient list unusable. The list is only read.
+        /// The addresses themselves are personal data and are never written to the log.
+        /// </summary>
+        /// <param name="listName">The name of the assigned property.</param>
+        /// <param name="recipients">The assigned list, may be null.</param>
+        private void LogUnusableRecipients(string listName, ArrayList recipients)
+        {
+            string methodName = "[" + GetName() + "]";
+            if (recipients == null)
+            {
+                _log.Error(methodName, " " + listName + " is set to null, it holds no recipients");
+                return;
+            }
+            for (int i = 0; i < recipients.Count; i++)
+            {
+                object recipient = recipients[i];
+                string address = recipient as string;
+                if (address != null && address.Trim().Length > 0)
+                    continue;
+
+                string problem = "blank";
+                if (recipient == null)
+                    problem = "null";
+                else if (address == null)
+                    problem = "of type " + recipient.GetType().FullName + ", not a string";
+                _log.Error(methodName, " " + listName + " entry at index " + i + " (count " + recipients.Count + ") is " + problem);
+            }
         }
     }
 }
